When a rider pauses during an online race, the runtime data built for them says they are running. The other side then gets a rider marked as active who is not riding, although normal rides already tell a pause apart. We want the code that builds race updates to be able to ask for a pause to be reported as a pause. This has to be opt-in: existing callers must keep getting exactly the status and time they get today. A finish result and the prepared state must still take precedence, and race time must still come from the event clock.

CreateOnlineRaceRuntimeData starts from CreateNormalRuntimeData and then replaces what it got. With a finish result the status becomes Finished; a prepared training has time 0; everything else lands in the last branch, which assigns RiderStatus.Running unconditionally before it computes the time from EventTime. The summary says so openly: a paused rider also shows as Running here. So this is a deliberate default, but it leaves a caller with no way to get the other answer from this method.

What makes it awkward is that the information is already in hand. The comment above the status checks in the normal builder says that prepared is tested first and that paused wins over finished, so for a paused training that is not prepared the data arrives in the race builder with Paused already set. The last branch then overwrites it. The need is therefore not to detect a pause, only to let a caller ask that this value survive.

I don't want to change the default. Whoever consumes race updates may well treat any status other than Running in a special way, and that still has to be checked before a caller opts in. So I keep the two-argument method with its result intact and add an overload taking a reportPaused flag, with the old method passing false. An optional parameter would be shorter, but it changes the signature of the existing method, which would break any place that uses it as a delegate. An overload leaves that signature alone for the price of one forwarding line.

Inside the last branch, the assignment of Running becomes conditional: it is skipped only when reportPaused is true and the status is already Paused. I could test training.IsPaused there instead, but that would make a second decision about the same state next to the one already taken. Reading the status back keeps one source of truth. It does make the race result depend on the order of the checks in the normal builder, so I extend the comment there to say so, otherwise someone could reorder them without noticing the effect on races.

Take a race with no finish result, a training that is paused and not prepared, and an EventTime of 90. Today the status comes in as Paused, is overwritten with Running, and Time is 90000. Through the two-argument method that stays the case, because the flag is false and the condition holds. With reportPaused set to true the status remains Paused and Time is still 90000, since the time calculation sits after the condition and does not look at it.

The second case worth working through is a training that counts as finished but has no finish result yet. The normal builder gives Finished if it is not also paused, and the present race code turns that into Running. I want that unchanged even with the flag on, because in a race only the split result should declare a finish. That is why the condition compares specifically with Paused and does not simply keep whatever status came in. If the training is both paused and finished without a result, paused wins, so the flag gives Paused.

The earlier branches need no work. A finish result still sets Finished with the clamped split time whether or not the rider is paused, and a prepared training never reaches the changed branch. No new status value is needed either, as Paused is already part of RiderStatus. The header comment and the two summaries should mention the choice, so that the blanket statement about paused riders is tied to the default.

A test should pin the paused race rider both ways, expecting Running by default and Paused on request with the same Time in both. It should also cover, with the flag on, a finish result on a paused training, a prepared and paused training, and a finished training without a result, expecting Finished, Loaded and Running respectively.

@@ -2,8 +2,9 @@
  * Conversion helpers between the app's training, rider, avatar and device models and the
  * multiplayer message types. ToRiderInfo builds the description sent for the main rider.
  * CreateNormalRuntimeData and CreateOnlineRaceRuntimeData build its runtime data for each update;
- * the race version starts from the normal one and then overrides status and time. The enum
- * mappings send any value they do not list to Unknown.
+ * the race version starts from the normal one and then overrides status and time. By default it
+ * hides pauses, but a caller can ask for them to be reported. The enum mappings send any value they
+ * do not list to Unknown.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,9 @@
             data.Speed = (float)riderInfo.Speed;
 
             // The states are checked in order, so a prepared training reports Loaded even if it is
-            // also paused or finished, and paused wins over finished.
+            // also paused or finished, and paused wins over finished. CreateOnlineRaceRuntimeData
+            // keeps the Paused set here when it is asked to report pauses, so the order matters
+            // for races too.
             if (training.IsPrepared)
             {
                 data.Status = RiderStatus.Loaded;
@@ -195,9 +198,25 @@
         /// <summary>
         /// A finish split result overrides everything. Otherwise a prepared training is Loaded at
         /// time 0, and any other state is reported as Running with the event clock, so a paused
-        /// rider also shows as Running here.
+        /// rider also shows as Running here. Use the overload with reportPaused to show pauses.
         /// </summary>
         public static RiderRuntimeData CreateOnlineRaceRuntimeData<TMainRider>(this IMultiplayerEvent<TMainRider> training, SplitResult finishResult) where TMainRider : IMultiplayerRider
+        {
+            return training.CreateOnlineRaceRuntimeData(finishResult, false);
+        }
+
+        /// <summary>
+        /// Builds the race data with a choice of how a pause is shown. A finish split result still
+        /// overrides everything, and a prepared training is still Loaded at time 0.
+        /// </summary>
+        /// <param name="training">The race the main rider takes part in.</param>
+        /// <param name="finishResult">The finish split, or null while the rider has none.</param>
+        /// <param name="reportPaused">
+        /// True reports a paused rider as Paused, false as Running. The time is the event clock in
+        /// both cases. A finished training without a finish split is Running unless it is paused
+        /// and this is true.
+        /// </param>
+        public static RiderRuntimeData CreateOnlineRaceRuntimeData<TMainRider>(this IMultiplayerEvent<TMainRider> training, SplitResult finishResult, bool reportPaused) where TMainRider : IMultiplayerRider
         {
             var data = training.CreateNormalRuntimeData();
             if (finishResult != null)
@@ -212,7 +231,14 @@
                 data.Time = 0;
             } else
             {
-                data.Status = RiderStatus.Running;
+                // The normal data already says Paused for a paused training, so reporting a pause
+                // only means not overwriting it. Any other status, including Finished without a
+                // finish split, becomes Running.
+                if (!reportPaused || data.Status != RiderStatus.Paused)
+                {
+                    data.Status = RiderStatus.Running;
+                }
+
                 // EventTime times 1000 is clamped to int.MaxValue before the cast; for example, 90
                 // gives 90000.
                 var eventTimeMilliseconds = training.EventTime * 1000;
